A UFO's attack ignores whatever happens while it is running. If a bomb, rocket or similar hit stuns the UFO mid-attack, finishing the attack puts it straight back to Normal: the stun is lost, its remaining turns never count down, and they inflate the next stun. Neighbours are also chosen before the first hit, so one that stops qualifying partway is still struck.

A stun received during an attack should last its full turns and stop any neighbour hits not yet made. The UFO still lands. Each neighbour should be judged as it stands when its turn comes.

The attack coroutine ends with an unconditional `State = EnemyState.Normal`. That is right when nothing touches the UFO on the way, but the coroutine spans time: once the neighbours have been struck it yields on `WaitUtils.Wait1p1Sec`, and other things on the board can keep moving during that pause. `Stun` is public and sets `State = EnemyState.Stunned` without asking whether an attack is running, so the two can overlap.

The overlap is not far-fetched. The header comment says the attack breaks the contents of the landing slot, and that bomb, lawn-mower, rocket, hammer and cleaner hits stun the UFO. If the landing slot holds something explosive, its effect probably plays out over a few frames and can reach the UFO after it has landed. Another special item going off nearby would do the same.

When that happens the final assignment overwrites `Stunned` but leaves `stunTurn` alone. The count only goes down in the `Stunned` case of `UpdatePerTurn`, so a UFO forced back to `Normal` keeps its leftover turns indefinitely. The animator has also been sent the `Stun` trigger, and the lines that would count it down and wake it are never reached, so it probably goes on looking stunned while it behaves as a normal UFO.

With values: a fresh UFO that takes `Stun(2)` during the 1.1-second wait gets a count of 3. Under the present lines the wait ends, the state becomes `Normal`, and the count stays at 3 through every later update. If a rocket then calls `Stun(1)`, the count goes to 4, where a UFO without leftovers would get 2. The first stun has no effect on the state and the second lasts too long.

With the new ending, the same `Stun(2)` leaves the state at `Stunned` when the coroutine finishes. The next updates take the count from 3 to 2, then 1, then 0, and the UFO wakes on the third. A later `Stun(1)` starts from a clean count and gives 2. That matches what the comments beside the counter already promise, so the counting itself needs no change.

I could instead clear `stunTurn` when the attack ends. That would cure the inflated count but still throw the stun away, and a player who lands a bomb hit on a UFO expects it to be stunned. Refusing the stun while the state is `Attack` has the same flaw, and it would also protect a UFO that has been triggered but has not yet moved. Letting the stun win is the only choice consistent with `Stun` setting its state unconditionally.

For the final check I compare against `Stunned` rather than requiring `Attack`. I know that `GameFieldController` hands each UFO to a `UfoController`, and that controller probably starts the coroutine, but I should not assume it always does so with the state at `Attack`. Testing only for `Stunned` means every other starting state still ends at `Normal` exactly as it does now, and the one new outcome is the one I want.

The second half of the problem is the list of neighbours. `GetAroundSlot` runs the eligibility test on all eight neighbours before any of them is struck, and the loop then hits every entry without looking again. Each hit calls the break logic of a slot, which can change the board or the progress towards the level target, so a later entry may no longer be something the UFO should attack.

Take a UFO whose top-left and top neighbours both qualify at first, where breaking the top-left one also leaves the top one without a qualifying chip. The present lines store two slots and strike both, playing the kill effect on a slot that no longer qualifies. With the test made just before each hit, the top-left is struck, the top is tested again and skipped, and the attack makes one hit. The wait still runs, because something was hit.

I considered keeping the early filter and adding a second test in the loop. That asks the same question twice and leaves two places that must agree. Collecting the eight neighbours without judging them and asking once, at the moment of the hit, is simpler. It has one further consequence: a neighbour that starts to qualify because of an earlier hit is now struck too. That follows from judging each one at its turn, and I think it is the more natural rule.

The list will now hold neighbours of every kind, possibly including nulls at the edge of the board, so `targetAroundSlots` no longer describes it and I call it `aroundSlots`. It is private, so nobody else is affected. Nulls are harmless as long as `IsAvaiableToAttack` rejects them before anything else uses the slot, and the present code already passes it raw neighbour results. The clockwise order from the top-left stays, since the order of hits can now decide which later ones happen.

The same loop is where a stun has to stop the attack. I check the state before each neighbour and leave the loop once it is `Stunned`. That covers a stun caused directly by one of the hits as well as one that arrives before the UFO has landed. Landing itself is not cancelled: the slot and position are already set by this point, and abandoning the move halfway could leave the UFO belonging to no slot.

The wait needs a new condition, because the size of the list no longer says whether anything was hit; it would always be eight. The loop therefore reports whether it struck at least one neighbour, and the coroutine waits only then. A UFO stunned before its first hit finishes without the 1.1-second pause, just as one with no eligible neighbour does today. Whatever runs the coroutine probably just waits for it to end, so an earlier finish should be fine, though that is worth checking.

A test should pin down four cases. A stun during the final wait leaves the UFO `Stunned` and waking on the third update after `Stun(2)`. A stun before landing still moves the UFO but strikes no neighbour. An undisturbed attack ends at `Normal` with its hits in clockwise order. Finally, when the first hit makes the second neighbour ineligible, only one kill effect appears and the pause still happens.

@@ -3,7 +3,8 @@
  * hit and a per-turn update. Break never damages it. A combine hit moves a Normal UFO to Attack,
  * while bomb, lawn-mower, rocket, hammer and cleaner hits stun it for extra turns. CoAttack moves
  * it onto a landing slot and breaks that slot's contents. It then breaks the neighbouring free
- * chips that count toward the level target and sets the state back to Normal. UpdatePerTurn counts
+ * chips that count toward the level target and sets the state back to Normal. A stun that arrives
+ * during the attack stops the remaining hits and is kept when the attack ends. UpdatePerTurn counts
  * stun turns down and wakes the UFO when the count reaches zero.
  */
 using DG.Tweening;
@@ -26,7 +27,7 @@
     /// This list is refilled on each attack. Its capacity of 8 matches the eight neighbours that
     /// are checked.
     /// </summary>
-    private List<Slot> targetAroundSlots = new List<Slot>(8);
+    private List<Slot> aroundSlots = new List<Slot>(8);
 
     private void Awake()
     {
@@ -75,7 +76,8 @@
                 break;
             case EnemyState.Stunned:
                 // A fresh Stun(2) sets the count to 3, so the UFO wakes on the third update. The
-                // animator receives each new count.
+                // animator receives each new count. Only this countdown ends a stun, so the count
+                // is always used up before the UFO is Normal again.
                 stunTurn--;
                 animator.SetInteger(AnimatorParameters.StunCount, stunTurn);
                 if (stunTurn <= 0)
@@ -107,17 +109,35 @@
         Slot = landingSlot;
         transform.position = landingSlot.transform.position;
         GetAroundSlot();
-        // The 1.1-second wait runs only when at least one neighbour was hit. The state returns to
-        // Normal in either case.
-        if (targetAroundSlots.Count > 0)
-        {
-            for (int i = 0; i < targetAroundSlots.Count; i++)
+        // The 1.1-second wait runs only when at least one neighbour was hit.
+        if (AttackAroundSlots())
+        {
+            yield return WaitUtils.Wait1p1Sec;
+        }
+        // A stun received while the attack was running outlasts it. UpdatePerTurn wakes the UFO.
+        if (State != EnemyState.Stunned)
+            State = EnemyState.Normal;
+    }
+
+    /// <summary>
+    /// Hits the neighbours one by one and returns whether any was hit. Each one is tested right
+    /// before its own hit, because an earlier hit may have changed it.
+    /// </summary>
+    private bool AttackAroundSlots()
+    {
+        bool isAnyHit = false;
+        for (int i = 0; i < aroundSlots.Count; i++)
+        {
+            // A stunned UFO makes no further hits.
+            if (State == EnemyState.Stunned)
+                break;
+            if (IsAvaiableToAttack(aroundSlots[i]))
             {
-                CoKillChipEffect(targetAroundSlots[i]);
+                CoKillChipEffect(aroundSlots[i]);
+                isAnyHit = true;
             }
-            yield return WaitUtils.Wait1p1Sec;
-        }
-        State = EnemyState.Normal;
+        }
+        return isAnyHit;
     }
 
     private void CoKillChipEffect(Slot targetSlot)
@@ -136,6 +156,8 @@
 
     public void Stun(int addedStunedTurn)
     {
+        // This can happen while CoAttack is running. The attack then stops hitting neighbours and
+        // leaves the state as Stunned.
         State = EnemyState.Stunned;
         animator.SetTrigger(AnimatorParameters.Stun);
         // A first stun starts counting from 1, so on a fresh UFO Stun(1) gives 2 and Stun(2) gives
@@ -158,55 +180,23 @@
             && Singleton<GameController>.Instance.AllChipGenPercentDict[attackTarget.InnerChip.Info.itemType] > 0;
     }
 
-    /// <summary> 获取自身周围带目标的块，不会超过8个
+    /// <summary> 获取自身周围的格子，固定8个，可能包含null
     /// 
     /// </summary>
     private void GetAroundSlot()
     {
-        // Neighbours are tested clockwise from top-left, and the attack hits them in that order.
-        targetAroundSlots.Clear();
+        // Neighbours are listed clockwise from top-left, and the attack tests and hits them in
+        // that order.
+        aroundSlots.Clear();
         //按顺时针
-        Slot testSlot;
-        testSlot = Slot.TopLeftNormalNeighbor();
-        if (IsAvaiableToAttack(testSlot))
-        {
-            targetAroundSlots.Add(testSlot);
-        }
-        testSlot = Slot.TopNormalNeighbor();
-        if (IsAvaiableToAttack(testSlot))
-        {
-            targetAroundSlots.Add(testSlot);
-        }
-        testSlot = Slot.TopRightNormalNeighbor();
-        if (IsAvaiableToAttack(testSlot))
-        {
-            targetAroundSlots.Add(testSlot);
-        }
-        testSlot = Slot.RightNormalNeighbor();
-        if (IsAvaiableToAttack(testSlot))
-        {
-            targetAroundSlots.Add(testSlot);
-        }
-        testSlot = Slot.BottomRightNormalNeighbor();
-        if (IsAvaiableToAttack(testSlot))
-        {
-            targetAroundSlots.Add(testSlot);
-        }
-        testSlot = Slot.BottomNormalNeighbor();
-        if (IsAvaiableToAttack(testSlot))
-        {
-            targetAroundSlots.Add(testSlot);
-        }
-        testSlot = Slot.BottomLeftNormalNeighbor();
-        if (IsAvaiableToAttack(testSlot))
-        {
-            targetAroundSlots.Add(testSlot);
-        }
-        testSlot = Slot.LeftNormalNeighbor();
-        if (IsAvaiableToAttack(testSlot))
-        {
-            targetAroundSlots.Add(testSlot);
-        }
+        aroundSlots.Add(Slot.TopLeftNormalNeighbor());
+        aroundSlots.Add(Slot.TopNormalNeighbor());
+        aroundSlots.Add(Slot.TopRightNormalNeighbor());
+        aroundSlots.Add(Slot.RightNormalNeighbor());
+        aroundSlots.Add(Slot.BottomRightNormalNeighbor());
+        aroundSlots.Add(Slot.BottomNormalNeighbor());
+        aroundSlots.Add(Slot.BottomLeftNormalNeighbor());
+        aroundSlots.Add(Slot.LeftNormalNeighbor());
     }
 
     public override void SetToTutorialLayer()
